Let other client code find out when the hidden-server toggle is flipped. Today the counter-clockwise gesture changes the value and saves it, but nothing announces it: a window that has already read ShowHideServer learns of the change only by reading it again. We want interested code to be able to register for a notification that arrives after each flip has been stored and carries the new on/off state. Ignored clockwise strokes should stay silent, and so should loading the saved value during Init. The gesture, the saved values and ShowHideServer itself must keep working as they do now.

The gesture handler does two things when the stroke is not clockwise: it turns _showHideServer from 0 to 1, or from any other value to 0, and it passes the result to SaveValue. After that it simply returns. The only public view of the state in these lines is the ShowHideServer getter, so a reader has to ask at the right moment. The login window calls Init and then tests ShowHideServer together with server.is_open, and the server select window uses the same property in a condition. Those are one-time reads, and if the stroke comes after them the answer they acted on is out of date.

Whether either window reads the property again while it is open still has to be checked. The gap here does not depend on that, though: this class is the one place that knows the exact moment of the flip, and it keeps that to itself. Polling the getter every frame would work, but each window would then have to remember the previous value just to discover something this class already knows.

I want a static event, ShowHideServerChanged, with a bool argument. The alternative the code suggests is to have the gesture handler refresh the windows directly, but that would tie a small settings class to particular UI classes and would need changing for each new listener. An event leaves the decision with whoever cares, and code that does not subscribe sees no difference. System.Action<bool> is enough as the type, and writing it with its namespace means I need no extra using directive, which could make short names in this file ambiguous.

Order matters inside the flip. The field has to change first, then the save, then the notification. A subscriber that reads ShowHideServer in its handler then sees the same value it was handed, and if a subscriber throws, the choice has already been passed to SaveValue. Because this sequence now has three steps with a reason behind their order, I move it out of the deeply indented anonymous delegate into a method of its own, _FlipShowHideServer. The delegate is left with only the direction check.

Take a stored value of 0 and a counter-clockwise stroke. Under the present lines the field becomes 1, 1 is saved, and the getter returns true to whoever asks next. Under the new lines the same happens, and each subscriber is also called once with true. With an unusual stored value such as 5, the getter is true today and the stroke gives 0; that stays so, and subscribers receive false. I pass the getter's result rather than the raw integer, so the rule that any nonzero value counts as on is still written once.

Two cases should stay silent. A clockwise stroke never reaches the flip, so nothing is raised. The load of the saved toggle, which the header says happens in Init when the config flag is on, does not raise the event either: the event means that the user flipped the toggle. Code that starts up should call Init and read ShowHideServer for its first state, as the login window already does, and use the event only for later flips. I say this in the comment on the event, since a subscriber could otherwise wait for a first call that never comes.

Since the event is static, it keeps every subscriber alive until it unsubscribes. A window that subscribes when it opens has to unsubscribe when it closes, or a later stroke will call into a closed window. This class cannot solve that for its subscribers, so the comment states it. With no subscribers the event is null, and the raising method checks for that on a local copy before calling.

A test should pin down that a counter-clockwise stroke from 0 saves 1 and calls a subscriber once with true, and that a second one saves 0 and calls it with false. It should also check that ShowHideServer read inside the handler equals the argument, that a clockwise stroke neither saves nor notifies, that Init does not notify even when the saved value is 1, and that a stroke with no subscriber still flips and saves. The header comment also needs a sentence about the notification, because it describes what the stroke does.

@@ -1,7 +1,8 @@
 /*
  * Holds a persisted toggle for showing hidden servers. Init does its setup only once. Only when
  * the config file's GmShowHideServer flag is on does it load the saved toggle and register sign
- * gesture 9 at angle 60, whose counter-clockwise stroke flips the toggle and saves it.
+ * gesture 9 at angle 60, whose counter-clockwise stroke flips the toggle, saves it and then
+ * raises ShowHideServerChanged with the new state. Loading the saved toggle raises nothing.
  * ShowHideServer is true for any nonzero stored value.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         static int _showHideServer = 0;
         static bool _init = false;
+
+        // Raised after the gesture has flipped the toggle and the new value has been saved. The
+        // argument equals ShowHideServer at that moment. Init does not raise it when it loads the
+        // saved toggle, so read ShowHideServer for the first state and use this for later flips.
+        // The event is static: a window that subscribes must unsubscribe when it closes.
+        public static event System.Action<bool> ShowHideServerChanged;
 
         static GameServerShower()
         {
@@ -55,11 +62,8 @@
                                                 {
                                                     if (!clockwise)
                                                     {
-                                                        // Clockwise strokes are ignored; 0 becomes 1 and any
-                                                        // other value becomes 0, and the new value is saved
-                                                        // at once.
-                                                        _showHideServer = (_showHideServer == 0) ? 1 : 0;
-                                                        GameUserConfigManager.Instance.SaveValue(UserConfigs.ShowHideServer, _showHideServer);
+                                                        // Clockwise strokes are ignored.
+                                                        _FlipShowHideServer();
                                                     }
                                                 });
             }
@@ -67,6 +71,25 @@
 
         }
 
+        static void _FlipShowHideServer()
+        {
+            // 0 becomes 1 and any other value becomes 0. The new value is saved at once, before
+            // anyone is told, so a failing subscriber cannot lose the user's choice.
+            _showHideServer = (_showHideServer == 0) ? 1 : 0;
+            GameUserConfigManager.Instance.SaveValue(UserConfigs.ShowHideServer, _showHideServer);
+            _RaiseShowHideServerChanged();
+        }
+
+        static void _RaiseShowHideServerChanged()
+        {
+            // The event is null while nobody has subscribed.
+            var handler = ShowHideServerChanged;
+            if (null != handler)
+            {
+                handler(ShowHideServer);
+            }
+        }
+
         public static bool ShowHideServer { get { int ret = 1; if (_showHideServer == 0) { ret = 0; } return ret != 0; } }
     }
 }
